The level-up modal only works for weapon attachments. Any other attachment type hits an unconditional cast while the power row is being built. The panel then never opens, even though the level and armor rows already apply to every attachment. Non-weapon attachments should get the modal too, showing level and armor, and the power row should stay limited to weapons.

SetupAttachmentInfo finds the attachment in the player's inventory as an EquippableAttachment and fills the level and armor rows from data every attachment has: Level and MaxArmor. For the power row it casts straight to WeaponAttachment, because the damage, ammo, fire-rate and reload inputs live on weaponAttachment.Spec. The comment there says attachments always produce three rows. That only holds if every inventory part is a weapon. For any other attachment the cast throws an InvalidCastException before SetPanelStateInst runs, so the player never sees the modal for that level-up.

The code already has a model for optional rows. SetupVehicleInfo adds speed and max speed only when they rise, and it advances index only when a row is actually created. I apply the same idea to attachments, but I gate on the attachment's type rather than on the gain. I use an `as` conversion plus a null check. A try/catch around the power block would hide real errors in the formula calls. An attachment-type switch would need knowledge of other subclasses that this method has no use for. The power calculation stays exactly as it is, only indented inside the weapon branch. The comment that promised three rows has to change to say weapons get three and other attachments get two. I also advance index after the power row so that index again points at the next free slot, matching the vehicle path. Nothing reads index after that point, so this has no visible effect.

Row reuse still works for the shorter case. ShowModal closes every pooled row before either setup runs, and CreateInfo only calls Init on the indices it is given. If the modal first shows a weapon (three rows) and then a non-weapon attachment, row 2 stays closed and only rows 0 and 1 are refreshed. The unknown-id path is untouched: a missing attachment still logs "Invalid Attachment Part Id: " and returns without showing the panel.

Here is one example. Take a weapon attachment at level 5. Today it yields rows LEVEL (5, +1), ARMOR and POWER, and then the panel is shown. After the change the result is identical. Now take a non-weapon attachment at level 3. Today rows 0 and 1 are initialised, the cast throws, and the panel stays hidden. After the change it shows LEVEL (3, +1) and ARMOR with the armor formula's gain between levels 2 and 3, and then the panel opens.

A test should keep the existing weapon case showing three rows. It should add a non-weapon attachment id and assert that no exception escapes, that the panel reaches the Show state, and that exactly two rows are active. It should also cover showing a weapon and then a non-weapon in sequence, to confirm the third pooled row stays closed.

@@ -101,16 +101,21 @@
         index++;
 
         //Power
-        WeaponAttachment weaponAttachment = (WeaponAttachment)attachment;
-        oldValue = Formula.Calculation(weaponAttachment.Spec.Damage.FormulaId, attachment.Level - 1, weaponAttachment.Spec.Damage.MaxLevel, weaponAttachment.Spec.Damage.Max, weaponAttachment.Spec.Damage.Min);
-        newValue = Formula.Calculation(weaponAttachment.Spec.Damage.FormulaId, attachment.Level, weaponAttachment.Spec.Damage.MaxLevel, weaponAttachment.Spec.Damage.Max, weaponAttachment.Spec.Damage.Min);
-        // Power passes both damage values through the attack formula with the same ammo, fire-rate
-        // and reload inputs, so only damage moves the result.
-        float oldResult = Formula.CalculationAttack(oldValue, weaponAttachment.Spec.MaxAmmo, weaponAttachment.Spec.FireRate, weaponAttachment.Spec.ReloadTime);
-        float newResult = Formula.CalculationAttack(newValue, weaponAttachment.Spec.MaxAmmo, weaponAttachment.Spec.FireRate, weaponAttachment.Spec.ReloadTime);
-        increaseValue = newResult - oldResult;
-        // Attachments always produce three rows: level, armor and power.
-        CreateInfo(index, UIController.Instance.GetAttachmentPropertyIcon("power"), "POWER", newResult, increaseValue);
+        // Only weapon attachments carry a damage spec. Weapons produce three rows (level, armor
+        // and power); other attachments stop at level and armor.
+        WeaponAttachment weaponAttachment = attachment as WeaponAttachment;
+        if (weaponAttachment != null)
+        {
+            oldValue = Formula.Calculation(weaponAttachment.Spec.Damage.FormulaId, attachment.Level - 1, weaponAttachment.Spec.Damage.MaxLevel, weaponAttachment.Spec.Damage.Max, weaponAttachment.Spec.Damage.Min);
+            newValue = Formula.Calculation(weaponAttachment.Spec.Damage.FormulaId, attachment.Level, weaponAttachment.Spec.Damage.MaxLevel, weaponAttachment.Spec.Damage.Max, weaponAttachment.Spec.Damage.Min);
+            // Power passes both damage values through the attack formula with the same ammo, fire-rate
+            // and reload inputs, so only damage moves the result.
+            float oldResult = Formula.CalculationAttack(oldValue, weaponAttachment.Spec.MaxAmmo, weaponAttachment.Spec.FireRate, weaponAttachment.Spec.ReloadTime);
+            float newResult = Formula.CalculationAttack(newValue, weaponAttachment.Spec.MaxAmmo, weaponAttachment.Spec.FireRate, weaponAttachment.Spec.ReloadTime);
+            increaseValue = newResult - oldResult;
+            CreateInfo(index, UIController.Instance.GetAttachmentPropertyIcon("power"), "POWER", newResult, increaseValue);
+            index++;
+        }
 
         uGUIPanelManager.uGUIManager.instance.SetPanelStateInst(gameObject.name, uGUIPanelManager.PanelState.Show, true);
     }
